Once the options panel is open in the main menu, the only way out is the Save button, which always writes whatever the sliders show. A player who moves a slider by mistake cannot back out, and the device back key does nothing on this screen. Moving the sound-effects slider also has no audible effect until the values are saved. The panel should offer a way to close without saving, which also restores the saved levels. The back key should do the same. The effects level should be heard on the click sound as soon as the slider moves.

Today the options flow has one exit. Options sets the static isOptions flag, enables the panel's Animator, plays OptionsMenuSlide and plays the MenuOut animation on every menu item. Resume writes the normalized values of volumeSlider, SoundfxSlider and sensitiveSlider into the VolumeLevel, FxLevel and SvLevel keys. It copies the FX value onto the click AudioSource, clears isOptions, slides the panel out and replays the MenuIn animations. There is no cancel, so every visit to the panel ends in a write of the current slider positions.

This matters more because ClearData only moves the sliders to the defaults. Its comment says nothing is saved until Resume runs. A player who taps Defaults out of curiosity therefore has no way to get the old levels back, because the only way out is Resume, and Resume saves them.

The back key is the second gap. The class has no Update, so nothing here watches for Escape, which is how the Android back key reaches Unity. On a phone, pressing back while the panel is open leaves the player where they are. The natural meaning of back on a settings overlay is "close without saving".

The third gap is feedback. The FX slider only affects the click source's volume inside Resume and at the top of Start. While dragging, the Click calls from other buttons, and from the language menu, which calls GameSettings.instance.Click(), still play at the old volume. A live preview on the click sound is cheap here because the source is already at hand.

These three belong together. Once the FX slider previews its level, closing without saving must also put the click volume back, or the preview leaks into the menu. So I want one cancel path that restores both the sliders and the click volume from PlayerPrefs, a back-key hook that calls it, and a listener that applies the FX slider to the click source.

For the restore I do not need a snapshot taken when Options opens. Nothing is written to PlayerPrefs between Options and Resume, so the stored keys are already the "before" values. Cancel can reapply them with the same HasKey-or-default lookup that Start uses. That lookup is written out three times in Start, inside three nearly identical blocks that find an object by name, fetch its Slider, set normalizedValue and log in Turkish when something is missing. Rather than copy the lookup a fourth time, I split those blocks into two helpers. FindSlider does the name lookup and the two error reports, and LoadSliderValues applies the stored or default levels to whichever sliders were found. Start and Cancel both call LoadSliderValues, so they cannot drift apart.

The error texts must stay exactly the same. The missing-object messages are the object name followed by " Gameobject Bulunamadı.", so passing "Ses Ayarı", "SoundFX Ayarı" and "Joystick Ayarı" gives the same three strings as before. The missing-component message keeps the bracketed object name and " - Slider Bulunamadı.". The order changes slightly: all three lookups now run before any value is set. The messages still come out in the same order, volume, FX, sensitivity. A missing slider stays null and is skipped, as Start tolerates today. LoadSliderValues checks each slider for null because Cancel must not be harsher than Start. Resume still dereferences all three, as it always has.

The slide-out half of Resume moves into a private CloseOptions that Resume and Cancel share. It clears isOptions, plays OptionsMenuSlideOut and replays MenuIn plus each index, so both exits animate the same way. Resume keeps its order: it sets the click volume, writes the three keys, closes, then plays the click. Cancel calls LoadSliderValues, sets the click volume from FxLevel, closes and plays the click. It is public so a scene can wire a Cancel button into the panel the way Save and Defaults are wired today. Existing wiring to Resume, ClearData and the other buttons stays as it is.

For the preview I add the listener to SoundfxSlider.onValueChanged in Start, after the initial values are loaded, so the start-up assignment does not fire it. The handler receives the value in the slider's own range. Everything stored here is normalizedValue, so the handler reads SoundfxSlider.normalizedValue instead of its argument, in line with Resume. One side effect a caller would notice is that ClearData now changes the click volume at once, since moving the FX slider to DefaultFXLevel fires the listener. The Click it plays right after is therefore heard at 0.7. I update its comment to say so and to mention that Cancel drops the change.

The back key goes into a new Update that calls Cancel when isOptions is true and Input.GetKeyDown(KeyCode.Escape) fires. With the panel closed, back does nothing, as today. I deliberately do not make back quit the app from the main menu, because that is a separate decision.

Because isOptions is static, it survives scene loads. If a player leaves through Play or HowToPlay while it is still true, the next visit to the menu would start with the flag set and a closed panel. The first back press would then run the slide-out on a panel whose Animator Start has just disabled. So Start also resets isOptions to false next to the timeScale reset, which matches the state Start sets up anyway: the Animator disabled and the panel not shown.

Here is a worked example. The saved FxLevel is 0.7 and the player drags the FX slider to 0.2. Under the current lines the click still plays at 0.7, and the only way out is Save, which stores 0.2. Under the new lines the click plays at 0.2 while the panel is open. Pressing back runs Cancel, which sets the FX slider's normalizedValue back to 0.7, restores the click volume to 0.7 and writes nothing, so FxLevel remains 0.7. Pressing Save instead stores 0.2 exactly as before.

A second example: the stored levels are volume 0.3, FX 0.9 and sensitivity 0.4, and the player taps Defaults. Today the sliders show 0.5, 0.7 and 0.7, the click still plays at 0.9, and leaving through Save stores the defaults. Now the click drops to 0.7 at once. Cancel puts the sliders back to 0.3, 0.9 and 0.4 and the click back to 0.9, while Save still stores 0.5, 0.7 and 0.7.

A test should check several things. Back with the panel closed changes nothing. Back with it open restores all three sliders and the click volume from PlayerPrefs and leaves the keys untouched. Resume writes the slider values and runs the slide-out exactly as before. ClearData followed by Cancel leaves the stored keys as they were. It should also confirm that a missing slider object still produces the same error text and does not break Cancel.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu. When no levels are stored, Start seeds default volume, FX and sensitivity
  * into PlayerPrefs; it then plays each menu item's entry animation, activates PlayGamesPlatform
- * and may sign in, and loads the three settings sliders found by object name. Options and Resume
- * slide the options panel in and out while swapping the menu animations, and Resume writes the
- * slider values back to PlayerPrefs. Play and HowToPlay set HowToDurum flags before LoadingScene
- * opens the Game scene. The achievement and leaderboard buttons sign in first when needed.
+ * and may sign in, and loads the three settings sliders found by object name. Options slides the
+ * options panel in; Resume saves the slider values to PlayerPrefs and Cancel (also the device
+ * back key) drops them, and both slide the panel out while swapping the menu animations back.
+ * Moving the FX slider previews its level on the click sound until the panel closes. Play and
+ * HowToPlay set HowToDurum flags before LoadingScene opens the Game scene. The achievement and
+ * leaderboard buttons sign in first when needed.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -39,11 +41,22 @@
         instance = this;
     }
 
+    void Update()
+    {
+        // The device back key (Escape) closes an open options panel the same way Cancel does.
+        if (isOptions && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
 
     void Start()
     {
         // Resets timeScale to 1 whenever this menu starts, whatever value an earlier scene left.
         Time.timeScale = 1;
+        // isOptions is static, so a panel left open in an earlier visit is forgotten here.
+        isOptions = false;
         SesDegeri = PlayerPrefs.GetFloat("VolumeLevel");
         FxDegeri = PlayerPrefs.GetFloat("FxLevel");
         KarakterDegeri = PlayerPrefs.GetFloat("SvLevel");
@@ -88,74 +101,65 @@
         ///////////////////////////// ONAY AL ////////////////////////////////////////
 
 
-        var slider1 = GameObject.Find("Ses Ayarı");
-
-        if (slider1 != null)
-        {
-            volumeSlider = slider1.GetComponent<Slider>(); // Setup Value
-
-            if (volumeSlider != null)
-            {
-                // The slider's normalized value (0 to 1 across its range) mirrors the stored
-                // level; the other two sliders use the same lookup.
-                volumeSlider.normalizedValue = PlayerPrefs.HasKey("VolumeLevel") ? PlayerPrefs.GetFloat("VolumeLevel") : DefaultVolumeLevel;
-            }
-
-            else
-            {
-                Debug.LogError("[" + slider1.name + "] - Slider Bulunamadı."); // Error Report
-            }
+        // Each slider is found by object name; a missing object or Slider is reported and skipped.
+        volumeSlider = FindSlider("Ses Ayarı");
+        SoundfxSlider = FindSlider("SoundFX Ayarı");
+        sensitiveSlider = FindSlider("Joystick Ayarı");
+        LoadSliderValues();
+
+        if (SoundfxSlider != null)
+        {
+            // Previews the FX level on the click sound while the slider moves; Resume keeps it
+            // and Cancel puts the saved level back.
+            SoundfxSlider.onValueChanged.AddListener(PreviewFxLevel);
         }
         
-        else
-        {
-            Debug.LogError("Ses Ayarı Gameobject Bulunamadı."); // Error Report
-        }
-
-        var slider2 = GameObject.Find("SoundFX Ayarı");
-
-        if (slider2 != null)
-        {
-            SoundfxSlider = slider2.GetComponent<Slider>(); // Setup Value
-
-            if (SoundfxSlider != null)
-            {
-                SoundfxSlider.normalizedValue = PlayerPrefs.HasKey("FxLevel") ? PlayerPrefs.GetFloat("FxLevel") : DefaultFXLevel;
-            }
-
-            else
-            {
-                Debug.LogError("[" + slider2.name + "] - Slider Bulunamadı."); // Error Report
-            }
-        }
-
-        else
-        {
-            Debug.LogError("SoundFX Ayarı Gameobject Bulunamadı."); // Error Report
-        }
-
-        var slider3 = GameObject.Find("Joystick Ayarı");
-
-        if (slider3 != null)
-        {
-            sensitiveSlider = slider3.GetComponent<Slider>(); // Setup Value
-
-            if (sensitiveSlider != null)
-            {
-                sensitiveSlider.normalizedValue = PlayerPrefs.HasKey("SvLevel") ? PlayerPrefs.GetFloat("SvLevel") : DefaultSensitive;
-            }
-
-            else
-            {
-                Debug.LogError("[" + slider3.name + "] - Slider Bulunamadı."); // Error Report
-            }
-        }
-
-        else
-        {
-            Debug.LogError("Joystick Ayarı Gameobject Bulunamadı."); // Error Report
-        }
-        
+    }
+
+    Slider FindSlider(string objectName)
+    {
+        var sliderObject = GameObject.Find(objectName);
+
+        if (sliderObject == null)
+        {
+            Debug.LogError(objectName + " Gameobject Bulunamadı."); // Error Report
+            return null;
+        }
+
+        Slider slider = sliderObject.GetComponent<Slider>(); // Setup Value
+
+        if (slider == null)
+        {
+            Debug.LogError("[" + sliderObject.name + "] - Slider Bulunamadı."); // Error Report
+        }
+
+        return slider;
+    }
+
+    void LoadSliderValues()
+    {
+        // The slider's normalized value (0 to 1 across its range) mirrors the stored level, or
+        // the default when the key is missing; all three sliders use the same lookup.
+        if (volumeSlider != null)
+        {
+            volumeSlider.normalizedValue = PlayerPrefs.HasKey("VolumeLevel") ? PlayerPrefs.GetFloat("VolumeLevel") : DefaultVolumeLevel;
+        }
+
+        if (SoundfxSlider != null)
+        {
+            SoundfxSlider.normalizedValue = PlayerPrefs.HasKey("FxLevel") ? PlayerPrefs.GetFloat("FxLevel") : DefaultFXLevel;
+        }
+
+        if (sensitiveSlider != null)
+        {
+            sensitiveSlider.normalizedValue = PlayerPrefs.HasKey("SvLevel") ? PlayerPrefs.GetFloat("SvLevel") : DefaultSensitive;
+        }
+    }
+
+    void PreviewFxLevel(float value)
+    {
+        // Uses the normalized value, the same form that is stored in FxLevel.
+        ClickAudioSrc.GetComponent<AudioSource>().volume = SoundfxSlider.normalizedValue;
     }
 
     public void Options() // Ayarlar Butonu
@@ -178,8 +182,8 @@
     }
 
     /// <summary>
-    /// Commits the three slider positions to PlayerPrefs and applies the FX level to the click
-    /// sound at once.
+    /// Commits the three slider positions to PlayerPrefs, applies the FX level to the click
+    /// sound at once and closes the options panel.
     /// </summary>
     public void Resume() // Ayarları Kaydet
     {
@@ -187,6 +191,24 @@
         PlayerPrefs.SetFloat("VolumeLevel", volumeSlider.normalizedValue);
         PlayerPrefs.SetFloat("FxLevel", SoundfxSlider.normalizedValue);
         PlayerPrefs.SetFloat("SvLevel", sensitiveSlider.normalizedValue);
+        CloseOptions();
+        ClickAudioSrc.GetComponent<AudioSource>().Play(); // SES
+    }
+
+    /// <summary>
+    /// Closes the options panel without saving: the sliders and the click sound go back to the
+    /// levels stored in PlayerPrefs, and nothing is written.
+    /// </summary>
+    public void Cancel() // Ayarları İptal Et
+    {
+        LoadSliderValues();
+        ClickAudioSrc.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("FxLevel");
+        CloseOptions();
+        ClickAudioSrc.GetComponent<AudioSource>().Play(); // SES
+    }
+
+    void CloseOptions()
+    {
         isOptions = false;
         // Slides the options panel out and replays each menu item's MenuIn animation.
         anim.Play("OptionsMenuSlideOut");
@@ -196,8 +218,6 @@
             MenuAnim = MenuItems[i].GetComponent<Animator>();
             MenuAnim.Play("MenuIn"+i);
         }
-
-        ClickAudioSrc.GetComponent<AudioSource>().Play(); // SES
     }
 
     public void HowToPlay() // Nasıl Oynanır Butonu
@@ -220,7 +240,8 @@
 
     public void ClearData() // Temizle Butonu
     {
-        // Only moves the sliders back to their defaults; nothing is saved until Resume runs.
+        // Moves the sliders back to their defaults, which the FX preview applies to the click
+        // sound at once; nothing is saved until Resume runs, and Cancel drops the change.
         volumeSlider.normalizedValue = DefaultVolumeLevel;
         SoundfxSlider.normalizedValue = DefaultFXLevel;
         sensitiveSlider.normalizedValue = DefaultSensitive;
